In hold-to-advance scanning, a quick press does nothing useful once an item can be accepted. Releasing before the pause has run leaves the highlight where it was, so moving one item always costs the whole pause plus a full advance interval.

Please offer an opt-in mode where such a short press moves the highlight exactly one step. A press that already stepped on the way down must not step twice. The next hold should time a full step, any accept countdown should apply to the new item, and the scan should end if no further step is possible. Existing setups must behave as they do today.

A press in this strategy goes one of two ways today. If the processor reports that no accept is possible, `OnDown` calls `Advance()` immediately and then starts the pause timer. If an accept is possible, `OnDown` only draws the advance progress and starts the pause timer, and the highlight waits for the pause timer and then the advance timer to complete.

`OnUp` does not look at how long the press lasted. It stops the pause timer, pauses the advance timer and, when accept-on-timeout is on, starts the accept countdown. A press released before the pause has elapsed therefore leaves the highlight in place and starts a countdown on the item the user was probably trying to leave.

Take a pause of 500 ms, an advance interval of 2 s, an item that can be accepted, and a press lasting 200 ms. Under the present lines the pause timer is stopped 300 ms early, the advance timer never gets going, the highlight stays on item three, and the countdown begins on item three. To reach item four the user has to hold for about 2.5 s. With the new mode on, the same 200 ms press moves the highlight to item four and the countdown begins there.

The pause timer already draws the line between a short press and a hold, so I use it as the threshold instead of adding a separate tap length. A second duration would need its own rules for when it is longer than the pause. The consequence is that a setup with no pause at all probably never sees a tap, which seems right, since every press there is meant to be a hold from the start.

I need to know at release whether the pause is still running. I could ask the timer, but the pause timer is an `ITimer`, and I would have to check that it exposes a usable started state; even then that state would not say whether the press had already stepped. A small `_tapPending` field answers the exact question: would releasing now count as a tap? It is set just before the pause timer starts, so a timer that completes straight away still clears it afterwards, and `OnPauseBeforeScanTimerCompleted` clears it because from that point the press is a hold.

The press that steps on the way down is the case most likely to go wrong. When `IsAcceptAvailable` is false the user has already had a step, and another on release would skip an item. So that branch of `OnDown` leaves the press unarmed, and its release takes the ordinary path: the advance timer is paused and the countdown starts if it is enabled. One short press gives one step in either case.

Kept progress is the next concern. Releasing a hold pauses the advance timer so that the following hold resumes it. Suppose the user holds until the advance is 60 per cent done, releases, and then presses briefly. Today the 60 per cent survives that short press, and the next hold finishes the remaining 40 per cent. If a tap moved the highlight and kept that figure, the next hold would leave the new item after less than half its normal time. The tap therefore stops the advance timer instead of pausing it, and the pause-completion handler then starts it afresh on the next hold.

The order within the tap matters as well. Stopping the timer may raise a progress change, which would draw progress again, so the timer stops first and the display is cleared afterwards, just before the step. After a tap no advance is running, so leaving the display empty until the next press is the honest picture.

A step can also fail or reach a place with nowhere further to go. `OnAdvanceTimerCompleted` already has a rule for that: clear the progress, call `Advance()`, and end the scan if it returns false or `IsAdvanceAvailable` is then false. A tap should follow the same rule, so I move the clearing and the two checks into `StepHighlight()` and let both callers use its result. The `&&` there is the exact negation of the old `||` test, and it still reads `IsAdvanceAvailable` only after a successful advance. The timer handler keeps setting `CancelAutoReset` before it calls `StopScan()`, so its sequence does not change.

When a tap ends the scan, `OnUp` returns before it reaches the accept countdown. Starting a countdown after the scan is over could later accept something the user no longer sees as highlighted. When the tap succeeds, the countdown starts after the step, so its full time applies to the item the user has just moved to.

Something else can also intervene while the switch is down. Another switch action stops the pause timer in `OnBeforeOtherAction`, a target can be activated, or the scan can be stopped. In each case the press no longer refers to the highlight it began on, and a step on release would move a selection the user did not aim at. I clear `_tapPending` in `OnBeforeOtherAction`, `OnTargetActivated` and `StopScan`. The activation case clears it at the top of the method, so it applies whether the scan carries on or not.

The mode has to be opt-in because some users produce short, unintended presses, and for them the pause works as a filter. Making every short press step would take that protection away. I pass the choice in as a last constructor argument that defaults to false, next to the accept-on-timeout arguments, so it is fixed for the life of the strategy like its neighbour. Existing constructor calls keep compiling when rebuilt; if anything builds this class by reflection with a fixed argument count, that still has to be checked. I do not read the choice from `_settings`, since that would mean a new member on the settings interface and probably a stored value.

With the argument left at false, `_tapPending` is never true: the only place that can set it copies the disabled flag. `OnUp` then always takes the pausing branch and goes on to the countdown as now, and the advance handler makes the same calls in the same order. I also extend the comment at the top of the class, because its statement that releasing the switch pauses the advance timer has an exception once a tap exists.

Tests with fake timers and a fake processor should pin down the boundaries. With the mode on and an accept possible, press and release should give one `Advance()` and then the countdown; press, pause completion and release should give no step from the release. With no accept possible, press and release should still give exactly one step. A tap after a paused advance should stop that timer, and a tap whose advance fails should end the scan with no countdown. Another action or an activation during the press should suppress the step, and the default construction should leave a short press without any step where an accept is possible.

@@ -2,7 +2,9 @@
  * Drives hold-to-advance scanning: while a switch is held, a pause timer runs first, then an
  * advance timer steps the processor's highlight forward. Releasing the switch pauses the advance
  * timer, so the next hold resumes from the same progress. When accept-on-timeout is on, release
- * also starts an accept countdown, which the next press cancels. The processor's scan direction,
+ * also starts an accept countdown, which the next press cancels. With tap-to-advance on, a press
+ * released before the pause timer completes is a tap: it steps the highlight once and drops any
+ * kept progress, so the next hold times a full step. The processor's scan direction,
  * the scan-speed setting and timer progress all feed the advance timer and its progress display.
  * Scanning ends and raises Cancelled when the processor cannot advance, the countdown completes,
  * or an activated target leaves nothing to scan.
@@ -30,10 +32,19 @@
     private readonly ProgressDisplayer _advanceProgressDisplayer;
     private readonly bool _acceptOnTimeoutEnabled;
     private readonly AcceptOnTimeoutHelper _acceptOnTimeoutHelper;
+    private readonly bool _tapToAdvanceEnabled;
     private IDisposable _scanSpeedSettingWatcher;
 
-    public HoldToAdvanceSelectionStrategy(IScanningInputProcessor processor, ITimer pauseBeforeScanTimer, IAdvanceTimer advanceTimer, IScanningAccessSettings settings, TemporarySettings temporarySettings, ProgressDisplayer advanceProgressDisplayer, bool acceptOnTimeoutEnabled, ITimer acceptTimer, ProgressDisplayer acceptProgressDisplayer)
-    {
+    // True while the switch is held and releasing it would count as a tap. It is only ever set when
+    // tap-to-advance is on, and is cleared once the press becomes a hold or is overtaken by
+    // something else.
+    private bool _tapPending;
+
+    // tapToAdvanceEnabled makes a press released before the pause timer completes step the highlight
+    // once. When it is off, such a press leaves the highlight alone unless no accept is possible.
+    public HoldToAdvanceSelectionStrategy(IScanningInputProcessor processor, ITimer pauseBeforeScanTimer, IAdvanceTimer advanceTimer, IScanningAccessSettings settings, TemporarySettings temporarySettings, ProgressDisplayer advanceProgressDisplayer, bool acceptOnTimeoutEnabled, ITimer acceptTimer, ProgressDisplayer acceptProgressDisplayer, bool tapToAdvanceEnabled = false)
+    {
+      _tapToAdvanceEnabled = tapToAdvanceEnabled;
       _processor = processor;
       _processor.ScanDirectionChanged += OnScanDirectionChanged;
       _pauseBeforeScanTimer = pauseBeforeScanTimer;
@@ -55,6 +66,9 @@
 
     void OnPauseBeforeScanTimerCompleted(object sender, TimerCompletedEventArgs e)
     {
+      // The switch has been held for the whole pause, so this press is a hold and not a tap.
+      _tapPending = false;
+
       // A timer paused by an earlier release resumes with its partial progress kept; otherwise it
       // starts afresh.
       if (_advanceTimer.Started && _advanceTimer.Paused)
@@ -76,14 +90,21 @@
 
     void OnAdvanceTimerCompleted(object sender, TimerCompletedEventArgs e)
     {
-      _processor.RemoveAdvanceProgress();
-      // Setting CancelAutoReset stops the advance timer repeating once the processor fails to
-      // advance or has nowhere further to go.
-      if (!_processor.Advance() || !_processor.IsAdvanceAvailable)
+      // Setting CancelAutoReset stops the advance timer repeating once there is no further step to
+      // make.
+      if (!StepHighlight())
       {
         e.CancelAutoReset = true;
         StopScan();
       }
+    }
+
+    // Clears the progress display and steps the highlight once. Returns false when the processor
+    // fails to advance or has nowhere further to go, in which case the caller ends the scan.
+    private bool StepHighlight()
+    {
+      _processor.RemoveAdvanceProgress();
+      return _processor.Advance() && _processor.IsAdvanceAvailable;
     }
 
     void OnSelectOnTimeoutHelperCompleted(object sender, EventArgs e)
@@ -98,9 +119,16 @@
       if (!_processor.IsAdvanceAvailable)
         return;
       // When no accept is possible, the first step happens at once on press rather than after the
-      // pause timer.
+      // pause timer. Releasing such a press early must not step a second time.
       if (!_processor.IsAcceptAvailable)
+      {
+        _tapPending = false;
         _processor.Advance();
+      }
+      else
+      {
+        _tapPending = _tapToAdvanceEnabled;
+      }
       ShowAdvanceProgress(_advanceTimer.Progress);
       _pauseBeforeScanTimer.Start();
     }
@@ -108,15 +136,33 @@
     public override void OnUp()
     {
       _pauseBeforeScanTimer.Stop();
-      // Pausing rather than stopping lets the next press resume the advance where it left off,
-      // through the pause-timer completion handler.
-      _advanceTimer.Pause();
+      if (_tapPending)
+      {
+        _tapPending = false;
+        // Progress kept from an earlier hold belongs to the target being left, so the timer is
+        // stopped rather than paused and the next hold starts it afresh.
+        _advanceTimer.Stop();
+        if (!StepHighlight())
+        {
+          // The scan is over, so there is nothing left for an accept countdown to act on.
+          StopScan();
+          return;
+        }
+      }
+      else
+      {
+        // Pausing rather than stopping lets the next press resume the advance where it left off,
+        // through the pause-timer completion handler.
+        _advanceTimer.Pause();
+      }
       if (_acceptOnTimeoutEnabled)
         _acceptOnTimeoutHelper.StartCountdown();
     }
 
     public override void OnBeforeOtherAction(SwitchAction action)
     {
+      // A press overtaken by another action no longer counts as a tap when it is released.
+      _tapPending = false;
       _pauseBeforeScanTimer.Stop();
       _advanceTimer.Stop();
       _processor.RemoveAdvanceProgress();
@@ -143,6 +189,10 @@
 
     public override void OnTargetActivated(bool hasChildren, bool isScanning)
     {
+      // A press begun before the activation was aimed at the earlier highlight, so its release must
+      // not step the new one.
+      _tapPending = false;
+
       // Scanning carries on into a target's children, or restarts when StartNextScanAutomatically
       // is on and no scan is running. Otherwise the scan stops and Cancelled is raised.
       if (hasChildren || (_settings.StartNextScanAutomatically && !isScanning))
@@ -159,6 +209,7 @@
 
     protected override void StopScan(bool cancelled = true)
     {
+      _tapPending = false;
       // Timers stop before the base raises Cancelled, so handlers of Cancelled find no timer still
       // running.
       _pauseBeforeScanTimer.Stop();
